Creating a budget form assignment file view model with an empty or whitespace-only name or url fails with an error saying the value is null, although a value was passed. That sends whoever reads the error looking for missing data instead of blank data. Blank values should still be refused, but with a general argument error that says they are blank. Real nulls should keep failing as they do now.

The constructor checks both name and url with string.IsNullOrWhiteSpace and throws ArgumentNullException whenever that returns true. The condition covers three situations: null, an empty string, and a string of whitespace. The exception describes only the first. The guard is right to refuse all three, but the report is wrong for two of them. The type claims a null, and because only the parameter name is passed, the message is the framework's standard text about a null value.

This matters most for the name. Assignment files are turned into these view models in a projection that passes the stored name straight through, while the url is a fixed path with the file id appended, so in that path a blank url should not occur. A file stored with a blank name therefore breaks the conversion with an error that points at a missing value. Someone following it would probably check whether the name was loaded at all, when it was loaded and is simply blank. I still treat url the same way, since it has the same guard and the same misleading result.

Take a name of three spaces with assignment id 7 and a valid url. At present it gives ArgumentNullException for name. With the new checks the null test is false, the whitespace test is true, and the result is ArgumentException for name with a message saying the file name cannot be empty or whitespace. A null name stops at the first test and gives ArgumentNullException for name, exactly as now. An empty url behaves like the blank name, with its own message.

I could throw ArgumentException for all three situations and keep a single condition, but that would change what a null produces, and null is the one case reported correctly today. Splitting each guard in two leaves it alone. ArgumentNullException derives from ArgumentException, so a handler for the general type still catches everything. Only a handler written specifically for ArgumentNullException would stop seeing blank values, and that difference is the purpose of the change. I keep IsNullOrWhiteSpace for the second test, so the set of refused strings stays identical. The order also holds: name first, then the assignment id, then url.

The comment above the name guard lumps whitespace and null together, so it has to be reworded, and the url comment should explain its split too. Since the constructor now fails in three distinguishable ways, I document them on it, including the existing refusal of assignment ids below 1. Tests should pin the exact exception type and parameter name for null, empty and whitespace, for name and url separately. An assertion that accepts derived types would pass against the present behaviour and prove nothing. One more test should confirm that ordinary values still end up in the properties unchanged.

@@ -46,12 +46,21 @@
         /// <param name="name">The name.</param>
         /// <param name="assignmentId">The assignment id.</param>
         /// <param name="url">The url.</param>
+        /// <exception cref="ArgumentNullException">The name or the url is null.</exception>
+        /// <exception cref="ArgumentException">The name or the url is empty or consists only of whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The assignment id is below 1.</exception>
         public BudgetFormAssignmentFileViewModel(long id, string name, long assignmentId, string url)
         {
-            // Whitespace-only names are rejected as well as null ones.
+            // A missing name and a blank one are both rejected, but reported differently:
+            // only a name that is really null is described as null.
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
             if (string.IsNullOrWhiteSpace(name))
             {
-                throw new ArgumentNullException(nameof(name));
+                throw new ArgumentException("The file name cannot be empty or whitespace.", nameof(name));
             }
 
             // Assignment identifiers below 1 are refused, so zero and negative values never reach
@@ -62,9 +71,15 @@
             }
 
             // The url must be present, so every file view model built this way can be linked to.
+            // As with the name, a blank url is reported apart from a null one.
+            if (url == null)
+            {
+                throw new ArgumentNullException(nameof(url));
+            }
+
             if (string.IsNullOrWhiteSpace(url))
             {
-                throw new ArgumentNullException(nameof(url));
+                throw new ArgumentException("The file url cannot be empty or whitespace.", nameof(url));
             }
 
             Id = id;
